ShrinkSizeDisk does not behave like the other resize script. It resizes whichever device with the given SerialId comes first, even when an HA Image shares that id. ExtendDiskSize deliberately picks the HA Image.

ShrinkSizeDisk also writes its JSON to the pipeline instead of $commandResult. If no device matches, it fails with an unclear null-method message. If the node never connects, it does nothing and reports nothing. ExtendDiskSize has the same silent gap for an unreachable node.

Both scripts should act on the HA device, report their result through $commandResult, and fail clearly when the node or the device is missing.

ShrinkSizeDisk and ExtendDiskSize do the same basic job. Each connects to the first node, finds a device by the SerialId substituted for [$DiskSerialId$], and calls ExtendDevice with the difference between the requested and current size in MB. The shrink case is simply a negative difference. Today the two scripts differ in ways that look accidental rather than deliberate, and ShrinkSizeDisk is the weaker of the two.

The first difference is which device gets resized. ExtendDiskSize collects every device with the SerialId and sorts on whether DeviceType is 'HA Image', descending. True sorts ahead of false, so an HA Image device is taken before any plain image sharing the id. ShrinkSizeDisk filters on the same SerialId and takes "select -First 1" straight from the unsorted list. On a node that holds both an HA Image and a device with the same SerialId, the shrink can land on the wrong one, which is exactly the case the extend script protects against. Resizing only the non-HA side leaves the HA device and its partners disagreeing about size.

The second difference is where the result goes. The file's header says each script leaves its output in $commandResult, and the shrink doc comment admits its JSON goes to the pipeline instead. The client that runs these templates probably reads $commandResult, as it does for every other script. If so, a shrink currently comes back with no result at all, whether or not ExtendDevice succeeded.

The third difference is the missing-device case. When nothing matches, $device is null and "$device.ExtendDevice(...)" throws PowerShell's generic error about calling a method on a null-valued expression. The catch does rethrow it with the "Exception" prefix, but the message says nothing about which disk was missing. ExtendDiskSize already checks "$device -ne $null" and throws "Device with id: [$DiskSerialId$] was not found".

The fourth gap affects both scripts. Each body sits inside "if ($MiveRelServer.Connected)" with no else branch. If Connect() returns without establishing a connection, nothing throws and the try block just ends. ShrinkSizeDisk then returns nothing. ExtendDiskSize also returns nothing, with $commandResult never assigned. A caller cannot tell a failed resize from one that produced no output. The multi-node scripts at least append to $errorMessage in that situation. These two single-node scripts do nothing at all.

I want the fix to make ShrinkSizeDisk follow the pattern ExtendDiskSize already sets. I could instead pull both scripts into one shared template with a flag. But every template here is a standalone method returning a fixed string with no arguments. A test also enumerates the public static methods of the class by reflection, so changing the method set or signatures is something I want to avoid. Keeping two methods and aligning their bodies is the smaller and safer step.

For the shrink body, the device lookup becomes the same two-step form as in ExtendDiskSize: filter by SerialId, sort HA Image first, then take the first. The braces stay doubled because the string still goes through string.Format. I read the current size and DeviceType into $deviceSize and $devType before calling ExtendDevice, because Size may change once the resize runs. The arithmetic then uses $deviceSize, which keeps the same value as before.

The ExtendDevice output goes into $commandResult through convertto-json. If that output is empty, $commandResult becomes a diagnostic line beginning with "success", carrying the new size, the old size and the device type. This mirrors the extend script, whose success line starts with the same word that the doc ties to MiverelConstants.SuccessResponseMessage. A caller checking for that prefix should therefore treat both resizes alike.

A null device now throws "Device with id: [$DiskSerialId$] was not found". That is the same text ExtendDiskSize uses, so the two scripts report a missing disk identically. Because the throw happens inside try while the server is connected, the existing catch disconnects first. It then rethrows as "Exception Device with id: ... was not found", so the catch block itself stays as it is.

For the unreachable node, both scripts gain an else branch that throws "Connection to <host> could not be established". The catch then handles it: in ShrinkSizeDisk it becomes "Exception Connection to ...". In ExtendDiskSize it becomes "HA size: ..., DeviceSize: 0, Extend size: 0. Exception: Connection to ...", since the sizes are still 0 at that point. I use only $($MiveRelNodes[0][0]), the host entry. Interpolating the whole node entry the way the multi-node scripts do would dump every field of the entry into an error string, and the host is all a reader needs. Connected is false in this path, so the catch does not try to disconnect.

An example makes the difference concrete. A request of 10 GB over a 12 GB device still passes (10737418240 - 12884901888) / 1MB = -2048 to ExtendDevice, exactly as before. Suppose the node holds an HA Image and a plain image with that SerialId, in that unsorted order: plain first. Today the plain image is shrunk and the JSON only reaches the pipeline. Afterwards the HA Image is shrunk, and $commandResult holds either the JSON or "success. NewSize: 10737418240. DeviceSize: 12884901888. Device type: HA Image". Now take an unknown SerialId. Today the result is a rethrown null-method message. Afterwards it is "Exception Device with id: <id> was not found".

Callers will notice two things, and I name both in the doc comments. ShrinkSizeDisk no longer writes anything to the pipeline; its result is in $commandResult. Both scripts now throw where they used to return silently when the node does not connect. I rewrite the shrink summary to describe the HA-first choice, the $commandResult output and the new throws, keeping the -2048 example. I also extend the ExtendDiskSize summary so it no longer suggests that a missing match is the only failure that throws. Method names and signatures stay as they are, so the reflection-based enumeration still sees the same set.

A test should render both templates and check that the braces survive string.Format, since a single stray brace would throw FormatException. It should also confirm that the shrink template contains the HA-first sort, assigns $commandResult, and includes both the not-found and the not-connected throws. A further check should confirm that the extend template now has its not-connected branch. Where a fake MiveRelX module is available, two cases are worth pinning down. A device list with a plain image ahead of an HA Image should resize the HA Image. A server whose Connected stays false should produce the connection message rather than an empty result.

@@ -76,10 +76,13 @@
         }
 
         /// <summary>
-        /// Uses only the first node and the first device whose SerialId equals [$DiskSerialId$].
+        /// Uses only the first node and, like ExtendDiskSize, sorts the devices whose SerialId
+        /// equals [$DiskSerialId$] so an HA Image comes first, then resizes that first device.
         /// ExtendDevice receives new size minus current size in MB: 10 GB requested over 12 GB
-        /// present gives 10240 - 12288 = -2048. Its JSON goes to the pipeline rather than into
-        /// $commandResult. Any error disconnects and is rethrown with an "Exception" prefix.
+        /// present gives 10240 - 12288 = -2048. Its JSON goes into $commandResult, and empty
+        /// output becomes a diagnostic line starting with "success". A missing device or a
+        /// connection that cannot be established throws. Any error disconnects and is rethrown
+        /// with an "Exception" prefix.
         /// </summary>
         public static string ShrinkSizeDisk()
         {
@@ -93,11 +96,29 @@
                                     $MiveRelServer.Connect()
                                     if ($MiveRelServer.Connected)
                                     {{
-                                        $device = $MiveRelServer.Devices | where {{$_.GetPropertyValue('SerialId') -eq '[$DiskSerialId$]'}} | select -First 1
-
-                                               $device.ExtendDevice(($newSize - $device.Size)/ 1MB) | convertto-json
-                                                $MiveRelServer.Disconnect()
-                                                }}
+                                        $devices = $MiveRelServer.Devices | where {{$_.GetPropertyValue('SerialId') -eq '[$DiskSerialId$]'}} | Sort-Object -Descending {{$_.GetPropertyValue('DeviceType') -eq 'HA Image'}}
+                                        $device = $devices | select -First 1
+                                        if($device -ne $null)
+                                        {{
+                                            $deviceSize = $device.Size
+                                            $devType = $device.DeviceType
+                                            $commandResult = $device.ExtendDevice(($newSize - $deviceSize)/ 1MB) | convertto-json
+                                            if([string]::IsNullOrEmpty($commandResult))
+                                            {{
+                                                $commandResult = ""success. NewSize: $newSize. DeviceSize: $deviceSize. Device type: $devType""
+                                            }}
+                                        }}
+                                        else
+                                        {{
+                                            throw ""Device with id: [$DiskSerialId$] was not found""
+                                        }}
+
+                                        $MiveRelServer.Disconnect()
+                                    }}
+                                    else
+                                    {{
+                                        throw ""Connection to $($MiveRelNodes[0][0]) could not be established""
+                                    }}
                     }}
                     catch
                     {{
@@ -112,8 +133,9 @@
         /// since a descending sort on a boolean puts true ahead of false. It then extends the first
         /// device by (requested minus current) / 1MB, so 20 GB over 10 GB gives 10240. Empty
         /// ExtendDevice output becomes a diagnostic line starting with "success", the word in
-        /// MiverelConstants.SuccessResponseMessage. No match throws, and the catch rethrows with
-        /// the three sizes, which stay 0 if reading failed first.
+        /// MiverelConstants.SuccessResponseMessage. No match throws, as does a connection that
+        /// cannot be established, and the catch rethrows with the three sizes, which stay 0 if
+        /// reading failed first.
         /// </summary>
         public static string ExtendDiskSize()
         {
@@ -152,6 +174,10 @@
                                
                                 $MiveRelServer.Disconnect()
                             }}
+                            else
+                            {{
+                                throw ""Connection to $($MiveRelNodes[0][0]) could not be established""
+                            }}
             }}
             catch
             {{
